The scene builder always makes the left car the one the player drives: only it gets DriverInput and a Rigidbody, and the right car gets neither. A level or a test that wants the player in the right lane, or a head-to-head race with both cars driven, cannot get that scene without adding components to the cars after building them. Scene.Build should take an optional choice of which cars are driven: left, right or both. Calling it with no argument must still give exactly today's scene, with the left car alone driven.

Today Build creates the garage, then calls Car("LeftCar", -1) and adds DriverInput and then a Rigidbody to the result, then calls Car("RightCar", 1) and throws the returned object away. The comment above those lines says it plainly: only the left car gets DriverInput and a Rigidbody, and the right car has neither. Which car is driven is therefore fixed in the body of Build. Any other arrangement has to be patched onto the cars afterwards, and a caller has to find the car by name to do it.

What I want is an optional argument to Build that names the driven cars. The choice has three meaningful values, left only, right only, or both, so a small public enum nested in Scene fits better than two booleans. Two booleans would also allow "neither", which nothing asks for, and would let a call site read as Build(true, false) with no hint of what each flag means. Scene.Drivers.Right reads clearly where it is used. I give Left the value 0, so default(Drivers) is also the current behaviour, and make it the parameter's default value. The two existing calls, Scene.Build() from the program and from the test world, then compile unchanged and build the same scene.

The two components a driven car needs move into a small private helper, Drive, which adds DriverInput and then a Rigidbody. That keeps the pair in one place, so left and right can never drift apart in what "driven" means, and it keeps the order of the AddComponent calls the same as today. I considered putting the wiring inside Car behind a flag. But Car describes the car as its prefab gives it, and the player controls are a property of the level, not of the car. So Build decides, and Car stays as it is.

Ordering matters a little for anything that inspects the component list. Under the new lines Build still creates the left car first and drives it, if chosen, before the right car exists. Then it creates the right car and drives it, if chosen. For the default this gives the same sequence of objects and components as the present lines: LeftCar with Vehicle, PaintCar, three AudioSources, then DriverInput and Rigidbody; then RightCar with only Vehicle, PaintCar and its three AudioSources. With Drivers.Right, LeftCar ends at its third AudioSource, and RightCar gains DriverInput and then Rigidbody after its own. With Drivers.Both, both cars end with that pair.

The conditions are written positively: the left car is driven when drivers is Left or Both, and the right car when it is Right or Both. A value cast from an integer outside the enum therefore drives neither car rather than both. That seems the less surprising outcome for a value nobody defined. I do not add a throw for it, because that would need a System import for one unlikely misuse, and nothing else in the file validates input.

Two comments need to change so they stay true. The file header says nothing of drivers yet, so I add a sentence saying that Build's optional argument picks the driven cars and that by default it is the left car alone. The comment above the car lines says the right car has neither component, which becomes true only by default, so I reword it. Build gains a summary explaining the parameter and its default. The enum members each get a one-line summary in the same style as the rest of the file.

Nothing else moves. The garage, the backup objects, the Stage with its tag and Collider, and the flashing, traffic and siren lights are built exactly as before, after both cars. The Loose and Part helpers and the naming of parts are untouched, so a lookup like 'RightCar-Hood' or 'LeftCar/Body' finds the same objects whichever cars are driven.

A test should pin down three things. First, Build() with no argument leaves DriverInput and Rigidbody on LeftCar and on no other object, matching today. Second, Build(Scene.Drivers.Right) puts them on RightCar only, leaving LeftCar without either. Third, Build(Scene.Drivers.Both) puts one of each on each car, so each car has exactly one DriverInput and one Rigidbody, with no duplicates from the helper running twice on the same object.

@@ -1,6 +1,8 @@
 /*
  * Creates the objects a level needs when Program first needs the scene. A Garage object holds the
  * menu components. Car builds two cars at x = -1 and 1, each with child parts and loose parts.
+ * Build's optional argument names the cars a player drives, which get DriverInput and a
+ * Rigidbody; by default that is the left car alone.
  * Backup objects, a Stage tagged Stage with a Collider, and the flashing, traffic and siren lights
  * follow. Components are added with AddComponent and wired by assigning fields directly, so each
  * light, flare or sound field gets its own component on the same object.
@@ -13,7 +15,22 @@
 /// </summary>
 public static class Scene
 {
-    public static void Build()
+    /// <summary>Which of the two cars a player drives.</summary>
+    public enum Drivers
+    {
+        /// <summary>Only LeftCar is driven; the default.</summary>
+        Left = 0,
+        /// <summary>Only RightCar is driven.</summary>
+        Right,
+        /// <summary>Both cars are driven, for a head-to-head race.</summary>
+        Both,
+    }
+
+    /// <summary>
+    /// Builds the level. drivers picks the cars that get DriverInput and a Rigidbody; left out, it
+    /// is Drivers.Left, so only the left car is driven.
+    /// </summary>
+    public static void Build(Drivers drivers = Drivers.Left)
     {
         var garage = new GameObject("Garage");
         garage.AddComponent<ChassisMenu>();
@@ -23,11 +40,18 @@
         garage.AddComponent<Header>();
         garage.AddComponent<MainMenu>();
 
-        // Only the left car gets DriverInput and a Rigidbody; the right car has neither.
+        // Only the driven cars get DriverInput and a Rigidbody; by default that is the left car
+        // alone, and the right car has neither.
         var left = Car("LeftCar", -1);
-        left.AddComponent<DriverInput>();
-        left.AddComponent<Rigidbody>();
-        Car("RightCar", 1);
+        if (drivers == Drivers.Left || drivers == Drivers.Both)
+        {
+            Drive(left);
+        }
+        var right = Car("RightCar", 1);
+        if (drivers == Drivers.Right || drivers == Drivers.Both)
+        {
+            Drive(right);
+        }
 
         new GameObject("BackUpLeft").AddComponent<BackUpLeft>();
         new GameObject("BackUpRight").AddComponent<BackUpRight>();
@@ -111,6 +135,13 @@
         return car;
     }
 
+    /// <summary>Makes a car one the player drives: DriverInput, then a Rigidbody.</summary>
+    private static void Drive(GameObject car)
+    {
+        car.AddComponent<DriverInput>();
+        car.AddComponent<Rigidbody>();
+    }
+
     /// <summary>A part the car holds but not as its child: "CAR-NAME", at the car's position.</summary>
     private static GameObject Loose(GameObject car, string name)
     {
